Starting or stopping the service on a remote host can fail without anyone noticing. WMI often answers a refused request with a return code instead of an exception, and that answer is ignored today, so a disabled service or missing rights looks the same as success.

When the service refuses a start or stop, the user should see a message with the reason, the code and, where it can be read, the service's current state. Asking for a state the service already has, or is already moving to, should stay silent. Existing callers must keep working without changes.

Both operations end in a call to InvokeMethod on the service instance, inside a try block. The value that comes back is dropped. The only failure that reaches the user is one that arrives as an exception, and the comment above the start call says exactly that: an exception is shown, and the method returns normally.

That covers only part of what can go wrong. The StartService and StopService methods of Win32_Service are WMI methods with a numeric result. Zero means the request was accepted; any other number is a refusal, such as 2 for missing access or 14 for a disabled service. InvokeMethod itself succeeds in those cases, because the method was found, called and answered. No exception is raised, so the catch never runs and the user learns nothing.

Take a disabled service that someone tries to start. Under the present lines InvokeMethod("StartService", null) returns 14, the number is discarded, and the operation ends as if it had worked. Under the new lines the code is read, the state is fetched as Stopped, and a message box says that the service did not accept StartService, that the service is disabled, that the code is 14 and that its state is Stopped.

The first design question is whether every non-zero code deserves a message. It does not. Starting a service that already runs typically gives code 10, and from the user's point of view nothing is wrong: the service is where they want it. Today that case is silent, and popping up a box for it would turn a harmless second click into an apparent error.

I could list the harmless codes, 10 for a start and 6 for a stop. That is fragile on the stop side, because code 5, which says the service cannot take the request in its present state, can also be the answer for a service that is already stopped, and it can equally mean a real problem. The number alone does not separate the two. The state does, so I decide on the state instead of on a list of codes.

So after a refusal the new helper, invokeServiceMethod, fetches the instance and compares State with two values: the state the request leads to and the pending state on the way there. For a start these are Running and Start Pending, for a stop Stopped and Stop Pending. If either matches, nothing is shown. With a running service and a start request, the code is 10, the state is Running, and the user sees nothing, just as now.

Including the pending states matters for someone who asks twice in quick succession. The second request may meet a service that is still starting, and complaining about it would be misleading. The price is that a service stuck in Stop Pending gives no message when another stop is refused. I accept that, since the request really is under way at that point and the present lines are silent there too.

Fetching the state is a second round trip to the remote machine and can fail by itself, for instance when the connection drops in between. If that exception escaped, it would land in the caller's catch, and the user would read about the failed fetch rather than the refusal. So the fetch has its own try, and on failure the state stays null. Null matches neither wanted state, so the refusal is still shown, only without the sentence about the state.

The extra fetch happens only after a refusal. An accepted request returns as soon as the code is known to be zero, so the normal path costs no more calls than it does now. I call Get explicitly before reading State, because the object has just been used for a method call and I want the value that holds after the refusal, not one that might have been loaded earlier.

An exception from InvokeMethod itself, such as one for a service that does not exist, is not caught in the helper. It passes through to the catch blocks that already surround both calls, so that route keeps its behaviour. Convert.ToUInt32 takes the boxed result, and a null result would convert to zero and count as accepted, which avoids inventing a failure out of a missing answer.

The reasons live in a separate method, describeReturnCode, which turns the number into a short phrase. A bare number would be enough for somebody with the WMI documentation open, but the person looking at the message box is probably an operator who needs to know whether to ask for rights, enable the service or stop something that depends on it. The number stays in the message as well, since it is the thing to search for. I leave out codes that concern creating a service, and anything not in the table falls to a general phrase with its number.

I considered throwing on a refusal, or returning the code to the caller. The header comment states that errors are reported in message boxes rather than thrown, and the callers I know of create the object, call StartService or StopService as a plain statement and expect nothing back. An exception could surface in places that never had to handle one, and a returned code would be ignored just as the WMI one is now. Showing the message here keeps both signatures and fixes every caller at once.

I also considered waiting until the service actually reaches Running or Stopped. That would catch a service that accepts the start and dies a moment later, but it would block the calling thread for an unknown time, and that is probably the user interface thread. It is a different promise from reporting a refusal, so I leave it out, and the comment on the helper says that an accepted request only means the change of state has begun.

A test should pin the decision rather than the wording. An accepted request shows nothing. Code 14 with state Stopped on a start shows a message that contains 14 and the word disabled. Code 10 with state Running on a start shows nothing, and neither does code 5 with state Stopped on a stop, while code 3 with state Running on a stop does. A refusal followed by a failed state fetch still shows its reason. As the helper talks to WMI and MessageBox directly, most of this probably has to be checked by hand against a test machine. The header and class comments also have to mention refusals, since they describe how errors reach the user.

@@ -3,7 +3,9 @@
  * Each public operation first tests a connection to the host's root\cimv2 namespace with
  * remoteConnectValidate. It then rebuilds the Win32_Service class with win32ServiceManager, which
  * stores strPath and managementClass for the call that follows. The service is addressed by a key
- * path on its Name. Errors are reported in message boxes rather than thrown.
+ * path on its Name. Errors are reported in message boxes rather than thrown. That includes a start
+ * or stop which WMI answers with a non-zero return code, unless the service is already in the
+ * requested state or on its way there.
  */
 using System;
 using System.Management;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Controls the "GalvaLia Service" service on Host through WMI Win32_Service, each call
-    /// reconnecting with the stored credentials.
+    /// reconnecting with the stored credentials. A start or stop that the service refuses is shown
+    /// to the user with the reason.
     /// </summary>
     public class RemoteServiceStart
     {
@@ -43,9 +46,9 @@
                 retObject.Path = new ManagementPath(strPath + ".Name=\"" + name + "\"");
                 try
                 {
-                    // An exception from the WMI call is shown to the user, and the method returns
-                    // normally.
-                    retObject.InvokeMethod("StartService", null);
+                    // A refusal is shown by invokeServiceMethod, an exception from the WMI call by
+                    // the catch below. The method returns normally in both cases.
+                    invokeServiceMethod(retObject, name, "StartService", "Start Pending", "Running");
                 }
                 catch (Exception ex)
                 {
@@ -64,13 +67,51 @@
                 retObject.Path = new ManagementPath(strPath + ".Name=\"" + name + "\"");
                 try
                 {
-                    retObject.InvokeMethod("StopService", null);
+                    invokeServiceMethod(retObject, name, "StopService", "Stop Pending", "Stopped");
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Invokes a start or stop method on the service instance and shows a message when the
+        /// request is refused. WMI reports a refusal as a non-zero return code, not as an exception.
+        /// An accepted request only means that the change of state has begun.
+        /// </summary>
+        private static void invokeServiceMethod(ManagementObject service, string name,
+            string method, string pendingState, string finalState)
+        {
+            uint code = Convert.ToUInt32(service.InvokeMethod(method, null));
+            if (code == 0)
+            {
+                return;
+            }
+            string state = null;
+            try
+            {
+                // Get fetches the instance, so State is the one that holds after the refusal.
+                service.Get();
+                state = service["State"] as string;
+            }
+            catch (Exception)
+            {
+                // The reason for the refusal is already known and is shown without the state.
+            }
+            // The service is already where the caller wants it, or on its way there.
+            if (state == pendingState || state == finalState)
+            {
+                return;
+            }
+            string message = "The service \"" + name + "\" did not accept " + method + ": "
+                + describeReturnCode(code) + " (code " + code + ").";
+            if (!string.IsNullOrEmpty(state))
+            {
+                message += " Its state is " + state + ".";
+            }
+            MessageBox.Show(message);
         }
 
         public string GetServiceStatus()
@@ -145,6 +186,55 @@
         }
 
         /// <summary>
+        /// Gives the reason behind a non-zero return code of the Win32_Service methods StartService
+        /// and StopService, worded to stand inside a sentence.
+        /// </summary>
+        private static string describeReturnCode(uint code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "the request is not supported";
+                case 2:
+                    return "the user does not have the necessary access";
+                case 3:
+                    return "other running services depend on it";
+                case 4:
+                    return "the control code is not valid for the service";
+                case 5:
+                    return "the service cannot take the request in its present state";
+                case 6:
+                    return "the service has not been started";
+                case 7:
+                    return "the service did not respond in time";
+                case 9:
+                    return "the path to the service executable was not found";
+                case 10:
+                    return "the service is already running";
+                case 11:
+                    return "the service database is locked";
+                case 12:
+                    return "a service it depends on has been removed";
+                case 13:
+                    return "a service it depends on was not found or did not start";
+                case 14:
+                    return "the service is disabled";
+                case 15:
+                    return "the service could not log on with its account";
+                case 16:
+                    return "the service is being removed from the system";
+                case 17:
+                    return "the service has no execution thread";
+                case 18:
+                    return "the service has circular dependencies";
+                case 24:
+                    return "the service is paused";
+                default:
+                    return "the request failed for an unknown reason";
+            }
+        }
+
+        /// <summary>
         /// A scope with credentials is attached only when a user name and password are given;
         /// otherwise the class connects as the current user.
         /// </summary>
